Updating EXTEND3 through SQL_UPD061b always overwrites whatever the row holds. If two operators read the same TBL_RESULT_SIGI row and both save, the later save silently replaces the earlier one, and both get a row count of 1. A caller should be able to state which EXTEND3 value it last read, including NULL, and have the row updated only while that value is still there. If it has changed, the row must stay untouched and the returned count must be 0. Callers that state no such value must get exactly today's behaviour.

The statement behind SQL_UPD061b sets EXTEND3 on the row picked out by seven key columns, TAIKAINO through SIGINO. Nothing in its WHERE clause looks at the value being replaced. The query finds the right row, but it cannot tell whether that row still looks the way it did when the caller decided what to write.

A concrete case shows the loss. A row holds A in EXTEND3 and two callers read it. The first writes B, the second then writes C. With the present text the second update matches on the key alone, changes the row to C and returns 1, so B is gone and neither side learns of it. With the expected value A stated by the second caller, the text ends in AND EXTEND3 = @CURRENT_EXTEND3, the parameter carries A, the row holds B, nothing matches and the count is 0. B survives and the second caller has a signal to act on.

I could leave this to callers, who would read the row again just before saving. That only narrows the gap unless the read and the write share a transaction with suitable locking, and every caller would have to get that right. Putting the condition into the UPDATE itself makes the check and the write one statement. The WHERE clause is judged against the value from before the SET, so using EXTEND3 on both sides of the statement is sound.

NULL needs its own treatment. EXTEND3 = @CURRENT_EXTEND3 is never true for a NULL column, whatever the parameter holds, so a caller who read NULL would always get 0. For an expected null the text therefore ends in AND EXTEND3 IS NULL and no extra parameter is bound. If the row is still NULL, the caller's value goes in and the count is 1. If someone has meanwhile written B, the count is 0.

Because null is a legitimate expectation, it cannot double as the mark for "no check wanted". I keep a separate flag, CheckCurrentExtend3, which starts out false. Assigning CurrentExtend3 turns it on, even when the assigned value is null, because a caller who states an expectation and then gets an unconditional overwrite would be badly surprised. The flag can be set back to false to drop the check. A second constructor takes the expected value next to the parameters, so the common case stays a one-line call. I hold all this on the evaluator and leave SQL_UPD061bParameters alone, since the expectation concerns how this one statement runs and is not data to be stored.

Existing use has to stay as it is. The registration code builds the evaluator from the parameters alone and returns the result of evaluating it. The one-argument constructor keeps its signature and leaves the flag off, and in that state Query returns the same text as before, character for character, with no additional parameter bound. The new constructor chains to the old one, so both hold the parameters in the same way.

The count becomes slightly ambiguous under the check: 0 can mean that no row has that key, or that the row exists with another EXTEND3. I considered throwing in the second case, but telling the two apart takes another query, and the method's contract is a row count. The return documentation names both meanings, and a caller who cares can read the row again. An evaluator that is run twice also deserves a thought. After A has been replaced by C, a second run still expects A and returns 0, so the expected value has to be refreshed before reuse. The same holds when Parameters is pointed at a different row.

Equality follows the column's collation. Under a case-insensitive one, an expected abc matches a stored ABC, and trailing spaces are ignored as well. A byte-wise comparison would be stricter, but it would bring in conversions and code page questions for a difference that probably matters little here. I say so in the property's documentation so that nobody assumes an exact match.

Tests should pin the three texts Query can return: unchanged without an expectation, the IS NULL ending for an expected null, and the parameter ending for a non-null value. Against a database, a matching expectation should return 1 and store the new value, while a stale one should return 0 and leave the row alone, both for a value and for NULL. One more case should set an expectation, switch the flag off again and confirm that the update goes through regardless of what the row holds.

@@ -11,6 +11,9 @@
 	public class SQL_UPD061b: QueryEvaluator{
 		
 		private SQL_UPD061bParameters parameters;
+		// Set when the row may only be updated while its EXTEND3 is still currentExtend3.
+		private bool checkCurrentExtend3;
+		private string currentExtend3;
 		
 		/// <summary>
 		/// Unique identifier of this query.
@@ -27,7 +30,17 @@
 		{
 			// Same seven-column key on TBL_RESULT_SIGI as SQL_UPD0631, but only EXTEND3 changes
 			// and KIROKU in the row is left as it is. No matching row returns 0.
-			get { return "UPDATE TBL_RESULT_SIGI SET EXTEND3 = @EXTEND3 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO"; }
+			get
+			{
+				string query = "UPDATE TBL_RESULT_SIGI SET EXTEND3 = @EXTEND3 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+				if( !checkCurrentExtend3 )
+					return query;
+				// WHERE sees the value from before the SET. An equals sign never matches NULL,
+				// so an expected NULL needs its own condition.
+				if( currentExtend3==null )
+					return query + " AND EXTEND3 IS NULL";
+				return query + " AND EXTEND3 = @CURRENT_EXTEND3";
+			}
 		}
 		
 		/// <summary>
@@ -40,6 +53,29 @@
 		}
 		
 		/// <summary>
+		/// True if the row is updated only while its EXTEND3 is still <see cref="CurrentExtend3"/>. False by default.
+		/// </summary>
+		public bool CheckCurrentExtend3
+		{
+			get { return checkCurrentExtend3; }
+			set { checkCurrentExtend3 = value; }
+		}
+		
+		/// <summary>
+		/// EXTEND3 value the row is expected to hold, null for a NULL column. Setting it turns the check on.
+		/// The comparison follows the collation of the column.
+		/// </summary>
+		public string CurrentExtend3
+		{
+			get { return currentExtend3; }
+			set
+			{
+				currentExtend3 = value;
+				checkCurrentExtend3 = true;
+			}
+		}
+		
+		/// <summary>
 		/// Constructs new SQL_UPD061b evaluator with the given parameters.
 		/// </summary>
 		public SQL_UPD061b(SQL_UPD061bParameters parameters)
@@ -49,11 +85,22 @@
 		}
 		
 		/// <summary>
+		/// Constructs new SQL_UPD061b evaluator that updates the row only while its EXTEND3 is still the given value.
+		/// </summary>
+		/// <param name="parameters">Input parameters for the query.</param>
+		/// <param name="currentExtend3">Expected EXTEND3 value, null if the column is expected to be NULL.</param>
+		public SQL_UPD061b(SQL_UPD061bParameters parameters, string currentExtend3) : this(parameters)
+		{
+			CurrentExtend3=currentExtend3;
+		}
+		
+		/// <summary>
 		/// Executes SQL_UPD061b query with given parameters and returns the number of updated rows.
 		/// </summary>
 		/// <exception cref="System.Data.SqlClient.SqlException">Thrown if some error occurs while executing SQL query.</exception>
 		/// <seealso cref="SQL_UPD061bParameters"/>
-		/// <returns>Number of updated rows.</returns>
+		/// <returns>Number of updated rows. With <see cref="CheckCurrentExtend3"/> on, 0 means that the row
+		/// does not exist or that its EXTEND3 is no longer the expected value.</returns>
 		public override int ExecuteQuery()
 		{
 			try{
@@ -73,6 +120,9 @@
 					paramCol.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
 					paramCol.Add("@LANE", SqlDbType.Int).Value = this.parameters.LANE;
 					paramCol.Add("@SIGINO", SqlDbType.Int).Value = this.parameters.SIGINO;
+					// An expected NULL is part of the query text and has no parameter.
+					if( checkCurrentExtend3 && currentExtend3!=null )
+						paramCol.Add("@CURRENT_EXTEND3", SqlDbType.VarChar).Value = currentExtend3;
 			int updatedRows=cmd.ExecuteNonQuery();
 						
 			return updatedRows;
